The choice panel only works when exactly seven items are assigned to the game. With fewer, a round can pick an empty entry and stop before the panel appears, or offer the same item twice. With more, setting up the round fails outright. The number of choices is also fixed at three, whatever slot positions the panel has, and one wrong item turns up more often than the others.

Any item count should give a valid set of distinct choices, one per slot position, always including the right one, with wrong items equally likely. Seven items on three slots must otherwise behave as today.

UIGameSetting builds the choices for a round. It walks uiItem, puts the entry at gameState into uiItemAnswer and copies every other entry into uiItemForShuffle. It then shuffles that array, picks a slot for the answer and fills the remaining two slots from the first two shuffled entries. The weak point is that uiItemForShuffle is created once with six cells, while the number of wrong items is uiItem.Length minus one. The two agree only when uiItem holds seven entries.

Take five items and gameState 1, the very example the comment in UIGameSetting uses. The wrong list gets items 0, 2, 3 and 4 in cells 0 to 3, and in the first use of the array cells 4 and 5 are still null. ShuffleArray mixes all six cells, nulls included. Random.Range(0, tempArray.Length-1) yields 0 to 4 here, so cell 5 is untouched until the loop reaches it, and its null then goes to one of the cells 0 to 4.

That puts a null in cell 0 or 1 in at least two cases out of five, and both of those cells are always displayed. The positioning loop then reads uiItemForDisplay[i].transform on a null and throws a NullReferenceException. ShowUI comes after that loop, so it never runs, and the player is left with a round that offers nothing to choose.

Later rounds with five items have a quieter fault. The array survives between rounds already shuffled, and only cells 0 to 3 are overwritten, so cells 4 and 5 can hold leftovers. After round 0 one of them may be item 1, which is the answer of round 1. It can then be drawn as a wrong item too. The same object sits in two display slots, the later position wins, and the other slot looks empty.

With eight items the failure is immediate. There are seven wrong items, and storing the last one writes to index 6 of a six-cell array, which throws IndexOutOfRangeException before the shuffle even starts. So adding an item to the scene breaks every round, although nothing about the game itself calls for exactly seven.

The cure is to size the wrong list from uiItem each time a round is set up. Creating it afresh rather than once removes both the nulls and the leftovers: with five items it has exactly four cells and all four are written. Two small arrays per round cost nothing that matters here. I considered skipping nulls after the shuffle instead, but that would leave the stale entries in place and do nothing for the eight-item case. A List would also work, but it needs another import and gains little when the size is known up front.

The shuffle itself needs attention as well. Because its upper bound leaves out the last index, an item that starts in the last cell is always moved out of it. With seven items that last wrong item lands in one of the two displayed cells 2 times in 5, where a fair draw gives 1 in 3, and the other five share what remains, about 32 percent each on average. The tempArray in there is not a copy either: it is reassigned to the passed array, so the final loop copies the array onto itself.

I replace it with a Fisher-Yates walk from the last index down to 1, swapping each position with one from 0 up to and including itself. The bound passed to Random.Range is i+1, since the int version excludes its upper limit. Every order becomes equally likely, so each wrong item has the same chance of being shown. An array of one or zero entries simply skips the loop. The method keeps its name and parameter and still works in place.

The number of choices deserves the same treatment. The display array has three cells, the answer slot comes from Random.Range(0, 3), and a switch spells out the three possible layouts. Yet the positions come from uiItemTrans, whose length already says how many slots the panel has. I take the count from there, capped by uiItem.Length so the fill never asks for more wrong items than exist. The cap matters only when there are more slots than items, in which case the last slots stay empty.

One loop can then replace the switch: the chosen slot gets uiItemAnswer and every other slot takes the next shuffled wrong item. For three slots this gives the same layouts as today. With rightItemNum 0 the order is answer, wrong 0, wrong 1; with 1 it is wrong 0, answer, wrong 1; with 2 it is wrong 0, wrong 1, answer. For the five-item example, a shuffled list of items 3, 0, 4, 2 with rightItemNum 1 displays items 3, 1 and 0, and no null can turn up.

Two other places assume three choices. SelectItem switches off the waiting effect in a loop bounded by 3, and ReTouchGame decides in a similar loop which items still show it. With four slots the fourth item would be missed, and with two the loops would run past the array, so both should follow uiItemForDisplay.Length. They look for the effect child on each displayed item, and since any entry of uiItem can already end up on the panel, this asks nothing new of the items. The comments that speak of three items or of slots 0-2 have to be corrected too.

I split the setup into gathering the wrong items and filling the slots, leaving UIGameSetting as a short sequence that ends in ShowUI. Its name has to stay, because it is probably reached by name as a completion callback. TicoCousinManager_130_c3 keeps a public reference of this controller's type, so the class name stays as well, and no public field changes name or type. The display array now exists only after the first setup, but touching an item before that already fails today on a null entry.

One consequence should be checked in the scene. If uiItemTrans has more than three entries assigned, the extra ones are ignored today and will now receive choices. That is the intended meaning of a slot position, but a leftover transform in the inspector would become noticeable. With three entries and seven items, the only difference for the player is the fairer draw of wrong items.

A test should set up rounds with four, five, seven and eight items on three slots, and with two and four slots as well. For each gameState it should verify that the display has no null and no duplicate, that the entry at rightItemNum is uiItem[gameState], and that every displayed item sits at its slot's position. Running several rounds in a row on the same controller matters, because leftovers only appear from the second one on. A count over many seeded shuffles can pin down that no wrong item is favoured, including the last.

@@ -1,5 +1,5 @@
 /*
- * Runs a multi-round choice game in which each round a character walks in, three item choices
+ * Runs a multi-round choice game in which each round a character walks in, several item choices
  * slide onto the screen, and touching one enlarges its bubble into a mini-game whose parts are
  * touched by dragging. gameState is the round index and picks the character, the round image and
  * the correct item, uiItem[gameState]. CountUp judges the pick after three counts and either plays
@@ -85,7 +85,7 @@
 	Vector3 curPos = Vector3.zero;
 	
 	/// <summary>
-	/// Slot 0-2 in uiItemForDisplay of the item the player chose.
+	/// Slot in uiItemForDisplay of the item the player chose.
 	/// </summary>
 	int selectedItemNum;
 	/// <summary>
@@ -94,13 +94,14 @@
 	int drawCount;
 	
 	/// <summary>
-	/// Wrong items for this round, gathered by UIGameSetting; only the first two are displayed.
-	/// </summary>
-	GameObject[] uiItemForShuffle = new GameObject[6];
-	/// <summary>
-	/// The three items on screen; slot i sits at uiItemTrans[i].
-	/// </summary>
-	GameObject[] uiItemForDisplay = new GameObject[3];
+	/// Wrong items for this round, rebuilt by GatherWrongItems; only the first ones, as many as
+	/// there are slots besides the answer's, are displayed.
+	/// </summary>
+	GameObject[] uiItemForShuffle;
+	/// <summary>
+	/// The items on screen, rebuilt by FillDisplaySlots; slot i sits at uiItemTrans[i].
+	/// </summary>
+	GameObject[] uiItemForDisplay;
 	
 	
 	public GameObject guide_2_game;
@@ -402,8 +403,8 @@
 	
 	void SelectItem(GameObject obj)
 	{
-		// Turns off the waiting effect on all three displayed items.
-		for(int i = 0;i<3;i++)
+		// Turns off the waiting effect on every displayed item.
+		for(int i = 0;i<uiItemForDisplay.Length;i++)
 		{
 			uiItemForDisplay[i].transform.FindChild("Pritevio_Touch_Wait_eff_small").gameObject.SetActive(false);
 		}
@@ -494,8 +495,21 @@
 	
 	void UIGameSetting()
 	{
+		GatherWrongItems();
+		ShuffleArray(uiItemForShuffle);
+		FillDisplaySlots();
+		
+		ShowUI();
+	}
+	
+	void GatherWrongItems()
+	{
+		// A new array each round, sized to the wrong items, leaves no empty cells and no items
+		// from the round before.
+		uiItemForShuffle = new GameObject[uiItem.Length-1];
+		
 		// Splits uiItem into the answer at index gameState and the others; with five items and
-		// gameState 1, the wrong list gets items 0, 2, 3 and 4.
+		// gameState 1, the wrong list is exactly items 0, 2, 3 and 4.
 		int shuffleArrayNum = 0;
 		for(int i=0; i<uiItem.Length; i++)
 		{
@@ -511,63 +525,49 @@
 			}
 		}
 		
-		ShuffleArray(uiItemForShuffle);
-		
-		// Random.Range with int bounds gives 0, 1 or 2; with randNum 1 the display is [wrong0,
-		// answer, wrong1].
-		int randNum = Random.Range(0, 3);
-		rightItemNum = randNum;
-		
-		uiItemForDisplay[rightItemNum] = uiItemAnswer;
-		switch(randNum)
-		{
-			case 0:
-				uiItemForDisplay[1] = uiItemForShuffle[0];
-				uiItemForDisplay[2] = uiItemForShuffle[1];
-			break;
-			
-			case 1:
-				uiItemForDisplay[0] = uiItemForShuffle[0];
-				uiItemForDisplay[2] = uiItemForShuffle[1];
-			break;
-			
-			case 2:
-				uiItemForDisplay[0] = uiItemForShuffle[0];
-				uiItemForDisplay[1] = uiItemForShuffle[1];
-			break;
-			
-			default:
-			break;
-		}
-		
-		for(int i=0; i<uiItemForDisplay.Length; i++)
-		{
+	}
+	
+	void FillDisplaySlots()
+	{
+		// One choice per slot position, but never more than there are items to show.
+		int slotCount = Mathf.Min(uiItemTrans.Length, uiItem.Length);
+		uiItemForDisplay = new GameObject[slotCount];
+		
+		// Random.Range with int bounds excludes slotCount; with three slots and rightItemNum 1
+		// the display is [wrong0, answer, wrong1].
+		rightItemNum = Random.Range(0, slotCount);
+		
+		int wrongItemNum = 0;
+		for(int i=0; i<slotCount; i++)
+		{
+			if(i == rightItemNum)
+			{
+				uiItemForDisplay[i] = uiItemAnswer;
+			}
+			else
+			{
+				uiItemForDisplay[i] = uiItemForShuffle[wrongItemNum];
+				
+				wrongItemNum++;
+			}
+			
 			// Moves each displayed item to its slot position before the panel slides in.
 			uiItemForDisplay[i].transform.position = uiItemTrans[i].position;
 		}
-		
-		ShowUI();
-		
 	}
 	
 	void ShuffleArray(GameObject[] shuffleArray)
 	{
-		GameObject[] tempArray = new GameObject[shuffleArray.Length];
-		tempArray = shuffleArray;
-		// Each position is swapped with a random index from 0 to Length-2, since the int
-		// Random.Range excludes its upper bound; the swaps act on the passed array itself.
-		for(int i=0;i<tempArray.Length;i++)
-		{
-			GameObject gameObj = tempArray[i];
-			int randNum = Random.Range(0, tempArray.Length-1);
-			
-			tempArray[i] = tempArray[randNum];
-			tempArray[randNum] = gameObj;
-		}
-		
-		for(int i=0;i<shuffleArray.Length;i++)
-		{
-			shuffleArray[i] = tempArray[i];
+		// Fisher-Yates on the passed array itself: each position, from the last down, is swapped
+		// with a random index from 0 to i, so every order is equally likely. The bound is i+1
+		// since the int Random.Range excludes its upper bound.
+		for(int i=shuffleArray.Length-1;i>0;i--)
+		{
+			GameObject gameObj = shuffleArray[i];
+			int randNum = Random.Range(0, i+1);
+			
+			shuffleArray[i] = shuffleArray[randNum];
+			shuffleArray[randNum] = gameObj;
 		}
 	}
 	
@@ -666,7 +666,7 @@
 		
 		uiItemForDisplay[selectedItemNum].SetActive(true);
 		
-		for(int i = 0;i<3;i++)
+		for(int i = 0;i<uiItemForDisplay.Length;i++)
 		{
 			// Waiting effects show only on items not yet tried, pointing the player to the
 			// remaining choices.
